When we ask a profile revision for its user, project user or project group relationships at a given revision point, relationships whose revision at that point is a deletion are silently left out. A caller comparing two points, or showing the history of a profile's assignments, cannot tell a relationship that was removed from one that never existed.

Callers who give a revision point should be able to ask for the deleted ones as well, for all three collections, and recognise them in the result. Anyone who does not ask must get exactly the collection they get today.

The three methods that matter are GetProjectUserProfileRshps, GetProjectGroupProfileRshps and GetUserProfileRshps. Each takes a contextRevisionPointId, obtains a list of relationship revisions, and copies into filteredRevisions only those whose RevisionKind is not Delete. Each revision that survives gets its ContextRevisionPointId set to the point that was passed in. The result is a clean picture of what is in force at that point, which is the right default for most readers.

The trouble is that the filter is fixed inside the Where call, and the caller has no say in it. By the time the collection is returned, the fact that a relationship ended in a deletion is gone. An empty result can mean that the profile never had a user relationship, or that it had one and it was removed. For a snapshot class whose purpose is to answer questions about revision points, that is a real loss, because the information has already been fetched and is then thrown away.

A concrete case shows it. Suppose the list for point 120 holds four UserProfileRshpRevision entries, two of them of kind Delete. GetUserProfileRshps(120) returns two today, and nothing in the result hints at the other two. With the option in place, GetUserProfileRshps(120) still returns two, while GetUserProfileRshps(120, true) returns all four, each with its ContextRevisionPointId set to 120. The caller separates the removed ones by reading RevisionKind.

The second case is the one that hurts most. If the list holds a single entry and it is a Delete, the present call returns an empty collection, the same answer as for a profile that was never assigned to anyone. Passing true returns one entry whose kind is Delete, and the two situations become distinguishable. Passing false, or leaving the argument out, still gives the empty collection.

I want the choice to be a boolean on an additional form of each method, with the existing form passing false. Putting an optional parameter on the existing signature looks shorter, but it replaces a virtual method with a differently shaped one, so an assembly built against the old signature would no longer find it, and any override would stop matching. Keeping the one-argument form as it is avoids both problems, and call sites compile unchanged.

I also consider a separate method that returns only the deletions. That would suit a report of removals, but a caller who wants the whole state at a point would have to call twice and merge, and would run the same query twice to do so. Returning everything with the kind still attached is more general, and picking out the deletions afterwards is a simple filter on RevisionKind. The comparison already reads that member from outside the relationship classes, so other code in this assembly can read it too.

Another route is one shared generic helper that does the filtering and stamping for all three types. It would need a common base type exposing both RevisionKind and ContextRevisionPointId with a setter. The three relationship revision classes probably share one, but that still has to be checked, and the feature does not depend on it. I prefer to keep the loops as they are and widen only their condition, so the behaviour for existing callers is easy to verify by reading.

The condition becomes includeDeleted or not Delete. When the flag is false it reduces to exactly the present comparison, so the same entries are kept in the same order. When it is true every entry passes and the order of the source list is preserved, because Where does not reorder. The loop body does not change, so a deleted revision is stamped with the requested point just like any other. That matters: without the stamp its own lookups would probably resolve at some other point and disagree with its neighbours in the same collection.

There is one consequence for callers who opt in. A relationship that has been deleted may point at a user or a group that is also gone at that point, so following it probably may give nothing. That is inherent in asking for deletions, and it is one more reason to make them opt-in. The parameter documentation says that the deleted entries are recognised by their RevisionKind, so nobody mistakes them for relationships in force.

The properties bound to ContextRevisionPointId stay as they are. A property cannot take an argument, and the need is about asking at a chosen point, which is what the Get methods are for; someone who wants the object's own point can pass that value explicitly. As far as I know the program, the export of a profile uses its flags, its project and organization, and its stereotypes, property types and components, not these three collections, so exported output is unaffected.

Some comments have to follow the behaviour. The summary at the top states flatly that the owner-mapping lookups drop Delete revisions, which is no longer the whole truth. The comment in GetProjectGroupProfileRshps says that deletions are filtered out, and the one above the loop in GetProjectUserProfileRshps says that the filter is the same as in the property. Both become conditional, and if left alone they would mislead the next reader about what true does.

A test should feed each of the three methods a list mixing kept and Delete entries. It should pin that the one-argument form and the form with false return the same non-deleted entries in source order, and that true returns all of them in source order with the requested point stamped on every entry, the deleted ones included. A list containing only a Delete entry deserves its own case, expecting an empty collection by default and one entry with true. All three collections need covering, since each has its own loop and a slip in one would not show in the others.

@@ -3,7 +3,8 @@
  * behind getters, and its related rows are fetched on demand from RevisionQueryService using the
  * session, the _owner key and the ContextRevisionPointId inherited from IElementRevision. Three
  * kinds of lookup are used. Owner-mapping queries serve the user, group and project relationship
- * collections; they drop Delete revisions and stamp the context point onto each result.
+ * collections; they drop Delete revisions, unless a Get method is asked to include them, and
+ * stamp the context point onto each result.
  * Owner-persistent queries serve stereotypes, property types and components, and their results are
  * returned as the service gives them. Inverse lookups serve the package, project and organization.
  * Each relationship has a property bound to ContextRevisionPointId and a Get method taking the
@@ -360,6 +361,22 @@
         /// </summary>        
 		public virtual ReadOnlyCollection<ProjectUserProfileRshpRevision> GetProjectUserProfileRshps(long contextRevisionPointId)
         {
+            return this.GetProjectUserProfileRshps(contextRevisionPointId, false);
+        }
+
+        /// <summary>
+        /// Form of GetProjectUserProfileRshps that can also return the Delete revisions, so that a
+        /// caller can tell a relationship that was removed from one that never existed.
+        /// </summary>
+        /// <param name="contextRevisionPointId">
+        /// The revision point that is queried and stamped onto each returned revision.
+        /// </param>
+        /// <param name="includeDeleted">
+        /// True keeps the revisions of kind Delete, to be recognised by their RevisionKind; false
+        /// drops them.
+        /// </param>
+        public virtual ReadOnlyCollection<ProjectUserProfileRshpRevision> GetProjectUserProfileRshps(long contextRevisionPointId, bool includeDeleted)
+        {
             // Explicit-point form of ProjectUserProfileRshps: queries at contextRevisionPointId
             // and stamps that value, not ContextRevisionPointId, onto each kept revision.
             IList<ProjectUserProfileRshpRevision> revisions =
@@ -368,9 +385,10 @@
     
             IList<ProjectUserProfileRshpRevision> filteredRevisions = new List<ProjectUserProfileRshpRevision>();
 
-            // The Delete filter is the same as in the property, so both forms differ only in which
-            // revision point is queried and stamped.
-            foreach (ProjectUserProfileRshpRevision revision in revisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+            // Without includeDeleted the Delete filter is the same as in the property, and the
+            // result then differs only in which revision point is queried and stamped. With it,
+            // Delete revisions are kept and stamped like the others.
+            foreach (ProjectUserProfileRshpRevision revision in revisions.Where(q => includeDeleted || q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
             {
 				revision.ContextRevisionPointId=contextRevisionPointId;
 
@@ -386,15 +404,33 @@
         /// </summary>        
 		public virtual ReadOnlyCollection<ProjectGroupProfileRshpRevision> GetProjectGroupProfileRshps(long contextRevisionPointId)
         {
-            // Explicit-point form of ProjectGroupProfileRshps, filtering out Delete revisions and
-            // stamping the passed point onto each result.
+            return this.GetProjectGroupProfileRshps(contextRevisionPointId, false);
+        }
+
+        /// <summary>
+        /// Form of GetProjectGroupProfileRshps that can also return the Delete revisions, so that a
+        /// caller can tell a relationship that was removed from one that never existed.
+        /// </summary>
+        /// <param name="contextRevisionPointId">
+        /// The revision point that is queried and stamped onto each returned revision.
+        /// </param>
+        /// <param name="includeDeleted">
+        /// True keeps the revisions of kind Delete, to be recognised by their RevisionKind; false
+        /// drops them.
+        /// </param>
+        public virtual ReadOnlyCollection<ProjectGroupProfileRshpRevision> GetProjectGroupProfileRshps(long contextRevisionPointId, bool includeDeleted)
+        {
+            // Explicit-point form of ProjectGroupProfileRshps, filtering out Delete revisions
+            // unless includeDeleted is set and stamping the passed point onto each result.
             IList<ProjectGroupProfileRshpRevision> revisions =
                 RevisionQueryService.GetOwnerMappingRelationshipRevisions<ProjectGroupProfileRshpRevision>(_session, "ProjectGroupProfileRshpRevision",
                     "ProjectGroupProfileRshpId", "ProjectGroupProfileRshpRevisionPointId", "ServerElement", this._profileId, contextRevisionPointId);
     
             IList<ProjectGroupProfileRshpRevision> filteredRevisions = new List<ProjectGroupProfileRshpRevision>();
 
-            foreach (ProjectGroupProfileRshpRevision revision in revisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+            // A kept Delete revision is stamped like the others, so the whole result resolves at
+            // the same point.
+            foreach (ProjectGroupProfileRshpRevision revision in revisions.Where(q => includeDeleted || q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
             {
 				revision.ContextRevisionPointId=contextRevisionPointId;
 
@@ -440,13 +476,31 @@
         /// </summary>
         public virtual ReadOnlyCollection<UserProfileRshpRevision> GetUserProfileRshps(long contextRevisionPointId)
         {
+            return this.GetUserProfileRshps(contextRevisionPointId, false);
+        }
+
+        /// <summary>
+        /// Form of GetUserProfileRshps that can also return the Delete revisions, so that a caller
+        /// can tell a relationship that was removed from one that never existed.
+        /// </summary>
+        /// <param name="contextRevisionPointId">
+        /// The revision point that is queried and stamped onto each returned revision.
+        /// </param>
+        /// <param name="includeDeleted">
+        /// True keeps the revisions of kind Delete, to be recognised by their RevisionKind; false
+        /// drops them.
+        /// </param>
+        public virtual ReadOnlyCollection<UserProfileRshpRevision> GetUserProfileRshps(long contextRevisionPointId, bool includeDeleted)
+        {
             IList<UserProfileRshpRevision> revisions =
                 RevisionQueryService.GetOwnerMappingRelationshipRevisions<UserProfileRshpRevision>(_session, "UserProfileRshpRevision",
                     "UserProfileRshpId", "UserProfileRshpRevisionPointId", "ServerElement", this._profileId, contextRevisionPointId);
     
             IList<UserProfileRshpRevision> filteredRevisions = new List<UserProfileRshpRevision>();
 
-            foreach (UserProfileRshpRevision revision in revisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+            // A kept Delete revision is stamped like the others, so the whole result resolves at
+            // the same point.
+            foreach (UserProfileRshpRevision revision in revisions.Where(q => includeDeleted || q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
             {
 				revision.ContextRevisionPointId=contextRevisionPointId;
 
